Cap how fast a flick can spin the stone

A quick flick can currently spin the stone arbitrarily fast. The release speed is the drag length divided by the time since the final turning point. That time can be just above the small threshold that guards the division, so a short, snappy flick produces a very large torque and the model spins out of control.

Designers need a way to limit the flick speed per model, and to set and read that limit through the existing property interface like the rotate and torque scales. If no limit is set, flicks must behave exactly as they do today.

On release, `injectTouchEnd` takes the last touch and the touch at the final turning point inside `cTouchBackTraceTime`. It then computes `pos_dt` and `time_dt` and, if `time_dt` exceeds `WB_Util.F_ELIPSON`, turns the drag into a speed: `pos_dt.magnitude * cRotateScale / time_dt`. That speed is multiplied by `cTorqueScale`, divided by `Time.fixedDeltaTime`, and applied with `AddTorque` in `ForceMode.Force`. Nothing bounds the speed. The only guard is against a near-zero denominator, and a denominator slightly above that guard is exactly what produces the extreme values.

The comment's own example shows the scale. A 200-pixel flick over 0.1 s gives speed 3 and, with a fixed step of 0.02, torque 150. The same 200 pixels over 0.02 s gives 200 × 0.0015 / 0.02 = 15, and torque 750. Shorten the window further towards the threshold and the torque keeps climbing. Touch sampling is coarse, so whether a flick lands at 0.02 s or 0.1 s is partly luck. The user gets very different spins for what feels like the same gesture.

What I want is an upper bound on the speed before it becomes torque. The bound is a new public float on the controller, next to `cRotateScale`, `cTouchBackTraceTime` and `cTorqueScale`. It is exposed through `setProperty`/`getProperty` under `.max_flick_speed`, following the `.rotate_scale` and `.torque_scale` pattern. The default is 0.0, and any value of zero or less means no bound. An existing model that never sets the property therefore behaves exactly as now.

I could instead scale `cTorqueScale` down, but that shrinks every flick, including gentle ones that already feel right. The point is to cut only the outliers.

The rigidbody likely has its own angular velocity limit, and I could lower that instead. But that would also throttle spin from collisions or other forces. Its units would also be angular velocity after the inertia tensor is applied, not the drag-based measure the designer reasons about. Clamping the speed right where it is computed keeps the limit in the same units as the existing example comment. It also leaves the physics of the body alone.

I keep the clamp in a small private helper, `ClampFlickSpeed`, rather than inline. That way the rule "bound only if positive, and only if exceeded" lives in one place with its explanation. `injectTouchEnd` just wraps its speed expression in that call. The speed is a magnitude times a scale over a positive `time_dt`, so it is non-negative for any non-negative `cRotateScale`. I only need to cap from above; there is no lower clamp and no sign handling.

With a bound of 2, the 200-pixel flick over 0.1 s drops from speed 3 and torque 150 to speed 2 and torque 100. The fast 0.02 s flick also lands on speed 2 and torque 100 instead of 750. A slow flick with speed 1 is below the bound and keeps torque 50 unchanged. With the default of 0, all three give the same torque as today.

The clamp sits inside the `time_dt > WB_Util.F_ELIPSON` branch. A release whose window starts at the last touch still adds no torque, and the bound never introduces torque where there was none. The axis stays the same: `mRotAxis` is still the normalized drag axis, and only the magnitude changes. So the `gameplay_rotctrl_end` event still reports the same axis. Per-move rotation in `injectTouchMove` is deliberately untouched. Dragging the stone under the finger stays one-to-one with the finger, and only the hand-off to physics is limited.

`setProperty` uses `float.Parse` with the current culture and throws on malformed text. The new branch does the same, so the documented behaviour of that method stays true. `getProperty` returns the value with `ToString()`, so a round trip works the same way as for the other two properties. Unknown names still fall through to being ignored or returning null. I don't reject negative values on set. They simply mean "unbounded", which keeps the setter as thin as the others, and the field comment says so.

The header comment describes how torque is derived, so it needs a sentence saying the flick speed can be capped. The torque example comment gets the capped variant so the numbers stay traceable.

A test should pin down four things. With the default bound, the torque for a given flick is unchanged. With `.max_flick_speed` set to 2, a 200-pixel flick over 0.1 s yields torque 100 (at a 0.02 fixed step) rather than 150. A flick under the bound is unaffected. `getProperty(".max_flick_speed")` returns what was set.

@@ -3,7 +3,9 @@
  * the finger is down the rigidbody is kinematic, and each move rotates the transform about a world
  * axis perpendicular to the screen drag. On release physics resumes, and torque comes from the
  * drag since the final turning point within the last cTouchBackTraceTime seconds. Begin, move and
- * end each fire a GlobalEvent with the axis, and for moves the angle as well.
+ * end each fire a GlobalEvent with the axis, and for moves the angle as well. The flick speed on
+ * release can be capped with cMaxFlickSpeed (property .max_flick_speed); zero or less leaves it
+ * unbounded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
     public float cRotateScale = 0.0015f;
     public float cTouchBackTraceTime = 0.1f;
     public float cTorqueScale = 1.0f;
+    // Upper bound on the flick speed measured at release, before it becomes torque. Zero or a
+    // negative value means no bound, so flicks behave as they always did.
+    public float cMaxFlickSpeed = 0.0f;
     Rigidbody mRigidBody;
     Vector3 mRotAxis;
 
@@ -82,8 +87,9 @@
                 // Example: a 200-pixel flick over 0.1 s gives speed 200 × 0.0015 / 0.1 = 3. With
                 // fixedDeltaTime 0.02 the torque is 1 × 3 / 0.02 = 150. Dividing by the step
                 // cancels the step that ForceMode.Force applies, so one physics step delivers an
-                // angular impulse of cTorqueScale × speed.
-                float speed = pos_dt.magnitude * cRotateScale / time_dt;
+                // angular impulse of cTorqueScale × speed. With cMaxFlickSpeed 2 the same flick is
+                // cut to speed 2 and torque 100.
+                float speed = ClampFlickSpeed(pos_dt.magnitude * cRotateScale / time_dt);
                 float torqueMag = (cTorqueScale * speed) / Time.fixedDeltaTime;
                 Vector3 torqueDir = mRotAxis * torqueMag;
                 mRigidBody.AddTorque(torqueDir, ForceMode.Force);
@@ -92,6 +98,19 @@
 
         Vector4 e = mRotAxis;
         GlobalEvent.fire(wbEvent.gameplay_rotctrl_end, gameObject, e);
+    }
+
+    /// <summary>
+    /// Limits a flick speed to cMaxFlickSpeed. A bound of zero or less leaves the speed untouched.
+    /// The speed comes from a magnitude over a positive time, so only the upper side is clamped.
+    /// </summary>
+    float ClampFlickSpeed(float speed)
+    {
+        if (cMaxFlickSpeed > 0.0f && speed > cMaxFlickSpeed)
+        {
+            return cMaxFlickSpeed;
+        }
+        return speed;
     }
 
     /// <summary>
@@ -108,6 +127,10 @@
         {
             cTorqueScale = float.Parse(value);
         }
+        else if (name == ".max_flick_speed")
+        {
+            cMaxFlickSpeed = float.Parse(value);
+        }
     }
 
     public override string getProperty(string name)
@@ -120,6 +143,10 @@
         {
             return cTorqueScale.ToString();
         }
+        if (name == ".max_flick_speed")
+        {
+            return cMaxFlickSpeed.ToString();
+        }
         // Unknown names return null.
         return null;
     }
